A screen panel gives no sign of whether its bars belong to the screen it names. When a survey finds no equipment, the new address and title are already set, but the bars keep what an earlier survey left. Likewise, a send card without a monitoring entry silently keeps its old images.

The panel should expose, for views to bind to, how current its content is, whether a notice should be shown, and when complete send-card data last arrived since the latest survey. The notice is on until such data arrives. What the bars themselves display must not change.

The weakness is in the order of work in both survey methods. UpdateSurvey assigns ScreenAddress and TitleText, then calls ScreenCollectInfo.GetScreenEquipment and returns if verify is null. UpdateScreenSurvey does the same with GetScreenScreenEqu. In that case the panel names one screen while its bars still hold whatever an earlier survey put there, and no member tells a view about it.

UpdataAlarmData has a quieter version of the same problem. It looks up the master card entry with GetSingleScreenSenderInfo and passes the result to UpdateSendCardStatus. The comment above that call says a null result makes UpdateSendCardStatus return at once, so the master bar keeps its current images and visibilities. An operator then sees icons that look like fresh monitoring results but are left over from an earlier push.

I do not want to fix this by blanking the bars. Keeping the last known content through a failed lookup is documented behaviour here, and it is arguably useful when the failure is brief. What is missing is a way to say that the content is not current. So I leave every bar call as it is and add state beside it, which a view can use for a label, a dimmed overlay or a timestamp.

A single boolean is too coarse, because the reasons call for different wording: nothing surveyed yet, no equipment found, equipment found but no monitoring data so far, or a push that lacks a card. I therefore use an enum, ScreenPartDataState, with those four states and a fifth, AlarmDataApplied, for the good case. A view that needs the reason can trigger on DataState, and a view that only needs a hint can bind DataNoticeVisibility.

The DataState setter derives DataNoticeVisibility, so the two cannot disagree. The rule is deliberately simple: the notice is Collapsed for AlarmDataApplied and Visible for every other state. The backing field for the notice starts as Visible, which matches the initial NotSurveyed state. All the new setters are private, since only the survey and push methods know the truth.

I considered reusing HaveScreen and HaveNoScreen and decided against it. The main tab code sets HaveScreen to Collapsed or Visible on the panels, and the panel's own code-behind compares it with Visible. Those members answer whether a screen is configured, which is a different question. If a failed lookup toggled HaveScreen, it would change what those callers get today.

Both surveys report through one helper, ReportSurvey, called directly after the lookup and before the null check. It clears LastAlarmTime and sets DataState to AwaitingAlarmData or EquipmentMissing. Placing it there covers the early return and the normal path with one call per method. It also means that if something later in the survey throws, the panel is not left claiming AlarmDataApplied. An exception from the lookup itself still leaves the earlier state in place; I accept that, because the survey has then not produced an answer either way.

A successful survey goes back to AwaitingAlarmData even if the same screen was current a moment before. I could try to compare the old and new addresses, but I would have to check how ScreenAddress defines equality, and the result would be hard to explain. Saying that no monitoring data has arrived since the latest survey is always accurate, and the next complete push clears the notice.

In UpdataAlarmData I track whether each send card on the panel had an entry. The flag starts from the master lookup. It is combined with the redundant lookup only inside the branch where SendCardStatusBar2 is not null. A panel without a redundant bar is therefore not marked incomplete for lacking a redundant entry, because that entry is never looked up. The scan-board summary does not take part in the flag: whether GetSingleScreenScanBoardInfo can yield null still has to be checked, so the comments speak only of send cards.

ReportAlarmData ignores a push when the state is NotSurveyed or EquipmentMissing. The bars still receive the data exactly as now, but the presence of the redundant bar was not settled by a successful latest survey, so calling the panel current would be wrong. In the other states, a missing entry gives AlarmDataIncomplete and leaves LastAlarmTime alone, while a complete push stores DateTime.Now and sets AlarmDataApplied. This is why the file now needs the System namespace.

Take a panel that shows screen A with complete data, on which UpdateSurvey is called for screen B and GetScreenEquipment yields null. Today ScreenAddress becomes B, the title is reassigned, the method returns, and the bars still show A with nothing to indicate it. With the new lines the same bars remain, but DataState is EquipmentMissing, DataNoticeVisibility is Visible and LastAlarmTime is null. A later push for B leaves those three values unchanged until a survey finds equipment.

As a second example, take a panel whose survey found equipment and has no redundant bar. A push whose master lookup yields null leaves the master bar untouched today, and the method ends as if all went well. Under the new lines DataState moves from AwaitingAlarmData to AlarmDataIncomplete, and LastAlarmTime stays null. If the next push has a master entry, DataState becomes AlarmDataApplied, the notice collapses and LastAlarmTime holds the time of that push. If a further push lacks the entry again, the notice returns while LastAlarmTime still shows when the complete data arrived, which is exactly what an operator needs to judge the old icons.

Existing callers should notice nothing. No public signature changes, the order of calls on the bars stays the same, and until a view binds the new properties the panel should look as it does now. The cost is a few extra property notifications per survey or push. They are raised on the same thread that already touches the controls, so I see no new threading concern.

Tests should pin the transitions. The initial state is NotSurveyed with the notice Visible, and a push before any survey keeps it so. A failed survey after a complete push must clear LastAlarmTime and give EquipmentMissing through both survey methods. A push missing the redundant entry must give AlarmDataIncomplete only when SendCardStatusBar2 exists. These tests probably need an STA thread, because the bars are real controls, and some way to control what ScreenCollectInfo returns.

@@ -6,16 +6,46 @@
  * ScreenCollectInfo and rebuilds the bars. The redundant bar is created only when redundant card
  * data exists and is set to null otherwise, with Send1Visibility following it. UpdataAlarmData
  * then pushes monitoring data into the same bars, relying on an earlier survey call to have
- * decided whether the redundant bar exists.
+ * decided whether the redundant bar exists. DataState, DataNoticeVisibility and LastAlarmTime tell
+ * the view how far the bars can be trusted for the screen that the address and title name.
  */
 using Monitor.BLL.Common;
 using Monitor.View.DataConvert;
 using Monitor.View.Mode;
 using Monitor.View.Utilities.ViewMode;
+using System;
 using System.Windows;
 
 namespace Monitor.View.TotalStateControls.BasicsControls
 {
+    /// <summary>
+    /// 屏体面板数据状态
+    /// </summary>
+    public enum ScreenPartDataState
+    {
+        /// <summary>
+        /// No survey has looked up the screen's equipment yet.
+        /// </summary>
+        NotSurveyed,
+        /// <summary>
+        /// The last survey found no equipment, so the bars still have their earlier content.
+        /// </summary>
+        EquipmentMissing,
+        /// <summary>
+        /// The last survey found equipment, but no monitoring data has been pushed since.
+        /// </summary>
+        AwaitingAlarmData,
+        /// <summary>
+        /// The last push had no entry for at least one send card on the panel, so that card's bar
+        /// keeps its older images.
+        /// </summary>
+        AlarmDataIncomplete,
+        /// <summary>
+        /// The last push had an entry for every send card on the panel.
+        /// </summary>
+        AlarmDataApplied
+    }
+
     /// <summary>
     /// 屏幕投片界面view 页面赋值处理类
     /// </summary>
@@ -54,6 +84,13 @@
         private Visibility _haveScreen = Visibility.Visible;
         private Visibility _haveNoScreen = Visibility.Collapsed;
         private string _titleText;
+        private ScreenPartDataState _dataState = ScreenPartDataState.NotSurveyed;
+        /// <summary>
+        /// Starts Visible to match the initial NotSurveyed state, as the DataState setter would
+        /// set it.
+        /// </summary>
+        private Visibility _dataNoticeVisibility = Visibility.Visible;
+        private DateTime? _lastAlarmTime;
         #endregion
 
         #region 属性
@@ -172,6 +209,42 @@
             set { SetProperty(ref _haveNoScreen, value); }
         }
 
+        /// <summary>
+        /// 面板数据状态，由更新方法维护
+        /// </summary>
+        public ScreenPartDataState DataState
+        {
+            get { return _dataState; }
+            private set
+            {
+                SetProperty(ref _dataState, value);
+                // Only complete send-card data hides the notice; every other state shows it.
+                if (value == ScreenPartDataState.AlarmDataApplied)
+                    DataNoticeVisibility = Visibility.Collapsed;
+                else
+                    DataNoticeVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 数据未更新提示 可视化配置，跟随DataState变化
+        /// </summary>
+        public Visibility DataNoticeVisibility
+        {
+            get { return _dataNoticeVisibility; }
+            private set { SetProperty(ref _dataNoticeVisibility, value); }
+        }
+
+        /// <summary>
+        /// Time of the last push that had an entry for every send card on the panel; null when
+        /// there has been none since the last survey.
+        /// </summary>
+        public DateTime? LastAlarmTime
+        {
+            get { return _lastAlarmTime; }
+            private set { SetProperty(ref _lastAlarmTime, value); }
+        }
+
 
         #endregion
         /// <summary>
@@ -202,7 +275,9 @@
             ScreenAddress = address;
             TitleText = titleStr + config.ScreenTitle;
             var verify = ScreenCollectInfo.GetScreenEquipment(address);
-            // A null result leaves every bar exactly as the previous survey left it.
+            ReportSurvey(verify != null);
+            // A null result leaves every bar exactly as the previous survey left it; DataState
+            // tells the view that the bars do not belong to the new address.
             if (verify == null)
                 return;
             ScreenAddress = address;
@@ -272,6 +347,7 @@
             ScreenAddress = sysScreenInfo.Address;
             TitleText = titleStr + config.ScreenTitle;
             var verify = ScreenCollectInfo.GetScreenScreenEqu(sysScreenInfo);
+            ReportSurvey(verify != null);
             if (verify == null)
                 return;
 
@@ -329,6 +405,8 @@
             var tempSCtype1 = ScreenCollectInfo.GetSingleScreenSenderInfo(
                 monitor.SenderMointors, SendCardType.SenCardMaster);
             tempSctype1.UpdateSendCardStatus(tempSCtype1, config);
+            // Stays true only while every send card on the panel has a monitor entry.
+            bool allCardsReported = tempSCtype1 != null;
             // Only refreshed when the last survey found redundant card data; otherwise the bar is
             // null and redundant monitor entries are not looked up at all.
             if (SendCardStatusBar2 != null)
@@ -337,6 +415,7 @@
                 tempSCtype1 = ScreenCollectInfo.GetSingleScreenSenderInfo(
                     monitor.SenderMointors, SendCardType.SendCardRedu);
                 tempSctype1.UpdateSendCardStatus(tempSCtype1, config);
+                allCardsReported = allCardsReported && tempSCtype1 != null;
             }
             #region 扫描板实例
             var tempSdrtype1 = (ScanBoardStatusBarViewMode)this.ScanBoardStatusBarInfo.DataContext;
@@ -347,6 +426,41 @@
             #endregion
             #endregion
             #endregion
+            ReportAlarmData(allCardsReported);
+        }
+
+        /// <summary>
+        /// Records the outcome of a survey's equipment lookup. Monitoring data pushed before the
+        /// survey no longer counts as current, even if the screen is the same.
+        /// </summary>
+        /// <param name="equipmentFound">是否查询到屏体设备</param>
+        private void ReportSurvey(bool equipmentFound)
+        {
+            LastAlarmTime = null;
+            DataState = equipmentFound
+                ? ScreenPartDataState.AwaitingAlarmData
+                : ScreenPartDataState.EquipmentMissing;
+        }
+
+        /// <summary>
+        /// Records a push of monitoring data into the bars.
+        /// </summary>
+        /// <param name="allCardsReported">面板上的发送卡是否都有监控数据</param>
+        private void ReportAlarmData(bool allCardsReported)
+        {
+            // Without a successful latest survey the set of bars is not known to fit the screen,
+            // so a push cannot make the panel current.
+            if (DataState == ScreenPartDataState.NotSurveyed
+                || DataState == ScreenPartDataState.EquipmentMissing)
+                return;
+            if (!allCardsReported)
+            {
+                // LastAlarmTime is kept, since it dates the last complete data.
+                DataState = ScreenPartDataState.AlarmDataIncomplete;
+                return;
+            }
+            LastAlarmTime = DateTime.Now;
+            DataState = ScreenPartDataState.AlarmDataApplied;
         }
     }
 }
